A chip whose ID matches no supported model cannot be identified from what the converter gives back. Going from a raw ID to display text means going through the model first. An unmatched ID becomes the unknown model and then a fixed "unknown" text, so the number that was read is lost. Please offer a way to get display text straight from a raw chip ID: the usual name when there is one, otherwise the unknown text together with the ID in hexadecimal. An ID of zero should show just the unknown text. Both existing conversions must keep returning exactly what they do today.

The class has two conversions, and they only meet in the middle. One Get overload takes a ChipModels value and returns its display string, starting from the text "Unkown" and keeping it unless the switch supplies something better. The other takes a raw ID and sets its result when the ushort cast of an enum value equals that ID. A caller who holds an ID and wants something to show has to chain the two, and the ID does not survive the chain.

That loss matters most in the one case where the number is worth having. For a supported chip the name says everything. For an unsupported one, "Unkown" is the same answer for every ID, so a person looking at it cannot tell one unrecognised chip from another, nor say which model would need to be added. The caller could format the ID itself, but then each such place would have to decide when a name counts as unknown, and this class is what defines that text.

I want a separate method, GetName, that takes the ushort and returns a string. Changing Get(ChipModels) cannot work, because by the time it runs it only has a model and the ID is already gone. Changing what Get(ushort) returns would break its contract, since callers expect a ChipModels value. Another Get overload is not possible either: C# does not overload on return type alone, and Get with a ushort parameter is taken. A distinct name also makes it clear at the call site that text comes back rather than a model.

Inside, GetName composes the two existing conversions instead of repeating either, so a model added later to the enum and the switch is picked up without touching it. The decision to append the ID rests on the name and not on the model. If I compared the model with Unknown, an enum value that has no case in the switch would slip through as a bare "Unkown", although its ID is perfectly well known. Comparing the resulting string covers both situations with one condition.

That comparison needs the unknown text in two places, so I move it into a private constant, UnknownName, and let Get(ChipModels) start from it. The spelling "Unkown" is odd, but it is the text the class returns now, and something elsewhere may probably compare against it or display it. I keep it character for character and say so beside the constant, so that nobody corrects it in passing. The header comment describes only the two overloads, so it gains a sentence about the third conversion.

Zero gets its own answer. It stands for no ID having been read, so printing 0x0000 after the text would suggest a finding where there is none; GetName returns UnknownName alone. I do not treat 0xFFFF the same way. It may well be what an absent device reads back as, but nothing here gives it that meaning, and showing it is more informative than hiding it. The ID is formatted with X4, so short values are padded to four digits and all IDs line up in the same form.

Take 0x1234, assuming no enum value carries it. Today Get(ushort) finds no match, and passing its result on to Get(ChipModels) yields "Unkown". With GetName the same ID gives "Unkown (ID: 0x1234)", and 0x0086, if equally unmatched, gives "Unkown (ID: 0x0086)". An ID that matches a model with a case in the switch gives exactly the string Get(ChipModels) returns for that model, with nothing appended.

A test should pin down four things: a supported ID returns the same text as the chained calls, an unmatched ID carries its four hexadecimal digits, a small unmatched ID is zero-padded, and zero returns the plain text. I would also assert that Get(ChipModels.Unknown) still returns "Unkown", because the constant now feeds both methods and a change to it would alter existing output. Existing callers need no adjustment; whoever displays raw IDs can move to GetName when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Converts between ChipModels values and display names or numeric chip IDs. One Get overload maps
  * a model to its display string through a fixed switch. The other overload maps a raw ID back to a
- * model by scanning the enum's values.
+ * model by scanning the enum's values. GetName maps a raw ID straight to a display string, and
+ * adds the ID in hexadecimal when there is no name for it.
  */
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
@@ -13,6 +14,12 @@
     public static class ChipModelConverter
     {
         /// <summary>
+        /// 名称が不明な場合の文字列です。
+        /// </summary>
+        // The spelling is part of the existing output, so it is kept as it is.
+        private const string UnknownName = "Unkown";
+
+        /// <summary>
         /// 型を文字列に変換します。
         /// </summary>
         /// <param name="chip">型です。</param>
@@ -20,7 +27,7 @@
         public static string Get(ChipModels chip)
         {
             // Returned as is for any model without a case below, including Unknown.
-            var chipName = "Unkown";
+            var chipName = UnknownName;
 
             switch (chip)
             {
@@ -69,5 +76,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// チップ ID を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="targetChipID">対象のチップ ID です。</param>
+        /// <returns>名称がある場合は名称、ない場合は不明を表す文字列にチップ ID を付加したものです。</returns>
+        public static string GetName(ushort targetChipID)
+        {
+            // Zero means that no ID was read, so there is no number worth showing.
+            if (targetChipID == 0)
+            {
+                return UnknownName;
+            }
+
+            var chipName = Get(Get(targetChipID));
+
+            // The name is compared, not the model, so that a model which is in the enum but has
+            // no case in the switch shows its ID as well.
+            if (chipName != UnknownName)
+            {
+                return chipName;
+            }
+
+            return string.Format("{0} (ID: 0x{1:X4})", UnknownName, targetChipID);
+        }
     }
 }
